Saving a payment terminal configuration is all or nothing. Every save rewrites the connection settings and the four credential fields together, so a caller that only wants to change a timeout must also supply the credentials in plain form, and one that replaces a password must supply every port and URL. Anything left unset is overwritten.

Let callers of the service class save a provider's settings without touching its stored credentials, and its credentials without touching its settings. A provider with no stored record should still get a complete one. The existing full save must behave as it does now.

SavePaymentTerminalConfiguration takes one PaymentTerminalModel and copies all of it onto the stored PaymentTerminal. The comment above the copy says so plainly: every mapped field, PaymentTerminalID included, is overwritten, and a property left unset on the model is saved as its default. There is no way to say that only part of the model is meant.

That is awkward because the fields fall into two kinds with different lives. Ports, serial parameters, URLs, the timeout and the logging level are operational settings. ClientID, UserID, UserPassword and MerchantKey are credentials, and they are the only fields that pass through encryption.Encrypt. Somebody tuning a timeout has no reason to hold the password, and somebody replacing a password has no reason to restate the baud rate.

Take a provider whose record has Timeout 30 and a stored UserID, and a caller that passes a model with the right ProviderName, Timeout 60 and no credentials. Under the present lines the timeout becomes 60, but UserID becomes whatever Encrypt yields for null, and the other three credentials go the same way. With a settings save, Timeout becomes 60 and the four credential columns are not assigned at all, so they keep the stored text.

The opposite case is just as lossy. A model carrying only ProviderName and the four credentials today sets TerminalType to the enum's zero value, empties the URLs, and copies an unset PaymentTerminalID over the identifier of the existing record. With a credentials save, the only columns assigned from the model are ProviderName and those four. Keeping PaymentTerminalID inside the settings block matters here, since a caller replacing a password may well not know the identifier.

I considered treating null credentials as "leave alone" inside the existing method. It would need no new entry point, but it quietly changes what a null means for callers who already use the full save, and it gives no answer for settings such as TerminalType or probably the numeric ones, where an unset value looks like a legitimate zero. An explicit choice of what to save is clearer than guessing from the contents.

I also considered having callers read the configuration first, change one property and save it back. That works today, but it decrypts and encrypts the credentials again for every change to a port, and it spreads plain credentials into code that has no use for them. It also lets a stale copy overwrite a credential that somebody else has just replaced. Not assigning the columns narrows that considerably.

So the body of the existing method becomes a private SaveConfiguration with two switches, saveSettings and saveCredentials. SavePaymentTerminalConfiguration calls it with both on, and two public methods, SavePaymentTerminalSettings and SavePaymentTerminalCredentials, turn on one each. I prefer named methods to a public flags argument: there are only two useful partial saves, and names leave no meaningless "save nothing" combination to reject.

A provider without a record needs its own rule. If a settings save created a record and skipped the credentials, those columns would be left unassigned, and a later read would have to decrypt values that were never written. There is nothing stored to preserve at that point, so in the branch that adds the new PaymentTerminal I switch both groups on. The record is then exactly what a full save of the same model creates, and the method comments say so.

ProviderName stays outside both blocks. Saving is keyed on it, so copying it is right for a new record and effectively harmless for an existing one. AcceptableAVSCodes belongs with the settings: it is stored as it stands, with no encryption, and merely happens to sit after the credentials today. Moving its assignment up has no effect on the result, because these assignments do not depend on each other.

For the full save both conditions hold, so every field that is assigned today is still assigned from the same source, with the same Encrypt arguments for the credentials. I leave the EncryptionClient where it is created, at the top of the method, so the full save keeps that order too. A settings save therefore still constructs a client it does not use, which I accept in exchange for not shifting when a construction failure would surface. UpdateCommonFields still runs for an existing record on a partial save, which is right, since the record does change.

The two new methods are on the class and are not members of IPaymentTerminalBusinessService, so I put them in a region of their own rather than under the interface's. Code that holds only the interface cannot call them until it declares them too; that is a separate, additive step, and whether other types implement the interface has to be checked before taking it. The comment at the top of the file, and the one above the copy, have to be reworded because both describe saving as a single unit.

Tests should pin the separation from both sides. With an existing record, a settings save must change Timeout and leave the four stored credential strings identical, not merely equal after decryption. A credentials save must change those four and leave PaymentTerminalID, TerminalType, the URLs and AcceptableAVSCodes alone even when the model leaves them unset. With no record, each partial save must produce a record carrying both groups. A full save over an existing record must still overwrite everything, unset properties included, so that the old contract stays covered.

@@ -3,7 +3,8 @@
  * between data-layer PaymentTerminal entities and PaymentTerminalModel. The lookups by machine
  * name or by provider name fall back to PaymentTerminalModel.DefaultPaymentTerminal when nothing
  * is stored, but the parameterless lookup returns null. Saving is an upsert keyed on provider
- * name. The four credential fields are encrypted on the way in and decrypted by
+ * name, and a provider's settings and credentials can also be saved separately. The four
+ * credential fields are encrypted on the way in and decrypted by
  * ToPaymentTerminalModel on the way out. Point registration and unregistration go straight to the
  * data service.
  */
@@ -127,6 +128,11 @@
 
         public void SavePaymentTerminalConfiguration(PaymentTerminalModel paymentTerminalModel)
         {
+            SaveConfiguration(paymentTerminalModel, true, true);
+        }
+
+        private void SaveConfiguration(PaymentTerminalModel paymentTerminalModel, bool saveSettings, bool saveCredentials)
+        {
             // One client serves all four Encrypt calls below, and ToPaymentTerminalModel makes the
             // matching Decrypt calls, so stored credential columns hold the encrypted form and
             // models hold plain values.
@@ -142,40 +148,49 @@
                 paymentTerminal = new TALLARIO.DataLayer.PaymentTerminal();
                 HelperFunctions.SetCommonFields(paymentTerminal);
                 DataServiceUnitOfWork.DataAccessService.Add(paymentTerminal);
+                // A new record has no stored values to keep, so it always takes the whole model.
+                saveSettings = true;
+                saveCredentials = true;
             }
             else
             {
                 HelperFunctions.UpdateCommonFields(paymentTerminal);
             }
 
-            // Both paths fall through to this copy, and every mapped field, PaymentTerminalID
-            // included, is overwritten from the model, so any property left unset on the model is
-            // saved as its default.
-            paymentTerminal.PaymentTerminalID = paymentTerminalModel.PaymentTerminalID;
+            // Every field of a chosen group, PaymentTerminalID included among the settings, is
+            // overwritten from the model, so any property of that group left unset on the model is
+            // saved as its default. A group that is not chosen keeps its stored values.
             paymentTerminal.ProviderName = paymentTerminalModel.ProviderName;
-            // The enum is stored as its int value; ToPaymentTerminalModel casts it back and maps a
-            // null column to enum value 0.
-            paymentTerminal.TerminalType = (int)paymentTerminalModel.TerminalType;
-            paymentTerminal.SecondaryPort = paymentTerminalModel.SecondaryPort;
-            paymentTerminal.IPAddress = paymentTerminalModel.IPAddress;
-            paymentTerminal.Port = paymentTerminalModel.Port;
-            paymentTerminal.SSL = paymentTerminalModel.SSL;
-            paymentTerminal.SSLCertificate = paymentTerminalModel.SSLCertificate;
-            paymentTerminal.Timeout = paymentTerminalModel.Timeout;
-            paymentTerminal.CommPort = paymentTerminalModel.CommPort;
-            paymentTerminal.Baud = paymentTerminalModel.Baud;
-            paymentTerminal.Parity = paymentTerminalModel.Parity;
-            paymentTerminal.Databits = paymentTerminalModel.Databits;
-            paymentTerminal.LoggingLevel = paymentTerminalModel.LoggingLevel;
-            paymentTerminal.TransactionURL = paymentTerminalModel.TransactionURL;
-            paymentTerminal.AlternateURL = paymentTerminalModel.AlternateURL;
-            paymentTerminal.RecurringSetupURL = paymentTerminalModel.RecurringSetupURL;
-            paymentTerminal.AlternateRecurringURL = paymentTerminalModel.AlternateRecurringURL;
-            paymentTerminal.ClientID = encryption.Encrypt(paymentTerminalModel.ClientID, null);
-            paymentTerminal.UserID = encryption.Encrypt(paymentTerminalModel.UserID, null);
-            paymentTerminal.UserPassword = encryption.Encrypt(paymentTerminalModel.UserPassword, null);
-            paymentTerminal.MerchantKey = encryption.Encrypt(paymentTerminalModel.MerchantKey, null);
-            paymentTerminal.AcceptableAVSCodes = paymentTerminalModel.AcceptableAVSCodes;
+            if (saveSettings)
+            {
+                paymentTerminal.PaymentTerminalID = paymentTerminalModel.PaymentTerminalID;
+                // The enum is stored as its int value; ToPaymentTerminalModel casts it back and
+                // maps a null column to enum value 0.
+                paymentTerminal.TerminalType = (int)paymentTerminalModel.TerminalType;
+                paymentTerminal.SecondaryPort = paymentTerminalModel.SecondaryPort;
+                paymentTerminal.IPAddress = paymentTerminalModel.IPAddress;
+                paymentTerminal.Port = paymentTerminalModel.Port;
+                paymentTerminal.SSL = paymentTerminalModel.SSL;
+                paymentTerminal.SSLCertificate = paymentTerminalModel.SSLCertificate;
+                paymentTerminal.Timeout = paymentTerminalModel.Timeout;
+                paymentTerminal.CommPort = paymentTerminalModel.CommPort;
+                paymentTerminal.Baud = paymentTerminalModel.Baud;
+                paymentTerminal.Parity = paymentTerminalModel.Parity;
+                paymentTerminal.Databits = paymentTerminalModel.Databits;
+                paymentTerminal.LoggingLevel = paymentTerminalModel.LoggingLevel;
+                paymentTerminal.TransactionURL = paymentTerminalModel.TransactionURL;
+                paymentTerminal.AlternateURL = paymentTerminalModel.AlternateURL;
+                paymentTerminal.RecurringSetupURL = paymentTerminalModel.RecurringSetupURL;
+                paymentTerminal.AlternateRecurringURL = paymentTerminalModel.AlternateRecurringURL;
+                paymentTerminal.AcceptableAVSCodes = paymentTerminalModel.AcceptableAVSCodes;
+            }
+            if (saveCredentials)
+            {
+                paymentTerminal.ClientID = encryption.Encrypt(paymentTerminalModel.ClientID, null);
+                paymentTerminal.UserID = encryption.Encrypt(paymentTerminalModel.UserID, null);
+                paymentTerminal.UserPassword = encryption.Encrypt(paymentTerminalModel.UserPassword, null);
+                paymentTerminal.MerchantKey = encryption.Encrypt(paymentTerminalModel.MerchantKey, null);
+            }
 
             try
             {
@@ -188,6 +203,28 @@
                 // The bare throw rethrows the same exception with its original stack trace.
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Partial saves
+
+        /// <summary>
+        /// Saves everything but the four credential fields, which keep their stored values. A
+        /// provider with no record yet gets the whole model.
+        /// </summary>
+        public void SavePaymentTerminalSettings(PaymentTerminalModel paymentTerminalModel)
+        {
+            SaveConfiguration(paymentTerminalModel, true, false);
+        }
+
+        /// <summary>
+        /// Saves only ClientID, UserID, UserPassword and MerchantKey; the settings keep their
+        /// stored values. A provider with no record yet gets the whole model.
+        /// </summary>
+        public void SavePaymentTerminalCredentials(PaymentTerminalModel paymentTerminalModel)
+        {
+            SaveConfiguration(paymentTerminalModel, false, true);
         }
 
         #endregion
